The programming writer stores a facade ID and three stage IDs, but it does not write the records those IDs point to. A caller that has to make sure those records exist must repeat the list of four columns itself, and that copy can drift from what is stored. Let callers ask the writer which facade and stage IDs a data object refers to, by column name. The stored rows must stay the same.

When the data object matches, the writer adds FacadeID, ViewStageID, FadeFighterStageID and PrivacyStageID to dataDictionary right after common fields such as Etag and SortOrder. The comment there says that the facade and stage records behind these IDs are not written by this writer, so some other code has to take care of them. Nothing marks these four entries as references: they sit among nine entries in one flat dictionary. That dictionary is probably only for the base writer's use, so outside code that needs the references has to keep its own list of the four columns.

I want the writer to answer that question itself, through a public method named GetReferencedIDs. The simplest version would list the four columns a second time and leave the dictionary code alone, but then the writer would hold two lists that can disagree. Instead, the four column and ID pairs move into the new method, and the dictionary code loops over its result. A fifth reference added there later reaches both the stored row and the callers.

The return type is a List of KeyValuePair rather than another Dictionary, because Dictionary does not promise an enumeration order. With a list, the four keys are still added as FacadeID, ViewStageID, FadeFighterStageID, PrivacyStageID, after SortOrder. The parameter is IDataObject, so a caller can pass any data object without casting. An object of another type, or null, gives an empty list. IDs are returned exactly as the object holds them, including unset ones. I do not filter those out, because the row must still get all four columns, and deciding what counts as unset is better left to the caller.

Take a data object with FacadeID 7, ViewStageID 21, FadeFighterStageID 22 and PrivacyStageID 23. Today the dictionary gets nine entries, the last four being those values under their column names, and there is no separate way to ask for just the references. With the change, GetReferencedIDs returns four pairs, from ("FacadeID", 7) to ("PrivacyStageID", 23), and the dictionary still has the same nine entries. If ViewStageID and PrivacyStageID are both 21, the list contains 21 twice under different column names. That is right, since each column is its own reference, and the keys stay distinct, so Add on the dictionary does not throw.

A test should pin down the four names, their order and their values for a matching object, and an empty list for null and for another data type. It should also check that the dictionary for the same object still has nine entries and that its four reference values equal those in the list. I still have to check that the base class has no member called GetReferencedIDs already; that is probably the case, given how specific the name is.

@@ -66,6 +66,29 @@
         }
 
         /// <summary>
+        /// Get the facade and stage IDs that a data object refers to, in the order GetDataDictionary adds them
+        /// </summary>
+        /// <param name="dataObject">Type of <see cref="DataObjectBase"/></param>
+        /// <returns>pairs of column name and ID; empty for null or any other data type</returns>
+        public List<KeyValuePair<string, object>> GetReferencedIDs(IDataObject dataObject)
+        {
+            var data = dataObject as NaturalLightOptimizerFadeFighterProgrammingData;
+            var references = new List<KeyValuePair<string, object>>();
+
+            if (data != null)
+            {
+                // IDs are returned as held, including unset ones; no consistency between
+                // stages is checked.
+                references.Add(new KeyValuePair<string, object>(NaturalLightOptimizerFadeFighterProgrammingTableColumns.FacadeID.ToString(), data.FacadeID));
+                references.Add(new KeyValuePair<string, object>(NaturalLightOptimizerFadeFighterProgrammingTableColumns.ViewStageID.ToString(), data.ViewStageID));
+                references.Add(new KeyValuePair<string, object>(NaturalLightOptimizerFadeFighterProgrammingTableColumns.FadeFighterStageID.ToString(), data.FadeFighterStageID));
+                references.Add(new KeyValuePair<string, object>(NaturalLightOptimizerFadeFighterProgrammingTableColumns.PrivacyStageID.ToString(), data.PrivacyStageID));
+            }
+
+            return references;
+        }
+
+        /// <summary>
         /// Get list of data dictionary, with NaturalLightOptimizerFadeFighterProgrammingTableColumns as keys and data object values as values
         /// </summary>
         /// <param name="dataObject">Type of <see cref="DataObjectBase"/></param>
@@ -91,13 +114,12 @@
                 dataDictionary.Add(NaturalLightOptimizerFadeFighterProgrammingTableColumns.SortOrder.ToString(), data.SortOrder);
 
                 // FacadeID and the three stage IDs are stored as plain values; the facade and
-                // stage records they point to are not written by this writer.
-                dataDictionary.Add(NaturalLightOptimizerFadeFighterProgrammingTableColumns.FacadeID.ToString(), data.FacadeID);
-                dataDictionary.Add(NaturalLightOptimizerFadeFighterProgrammingTableColumns.ViewStageID.ToString(), data.ViewStageID);
-                dataDictionary.Add(NaturalLightOptimizerFadeFighterProgrammingTableColumns.FadeFighterStageID.ToString(), data.FadeFighterStageID);
-                // PrivacyStageID is copied as held, even when the other stage IDs are set; no
-                // consistency between stages is checked.
-                dataDictionary.Add(NaturalLightOptimizerFadeFighterProgrammingTableColumns.PrivacyStageID.ToString(), data.PrivacyStageID);
+                // stage records they point to are not written by this writer. Callers can get
+                // the same IDs from GetReferencedIDs.
+                foreach (KeyValuePair<string, object> reference in GetReferencedIDs(dataObject))
+                {
+                    dataDictionary.Add(reference.Key, reference.Value);
+                }
             }
 
             // Nine entries for matching data, none otherwise.
